Changing the width, length, profile width or profile height of the rectangular frame throws away all four profile visuals and builds new ones, each with its own copy of the mesh. Continuous adjustment, or setting several sizes in a row, repeats that work for every single change, although only the proportions and positions differ. Resizing should keep the existing profiles and leave the frame looking exactly as it does now for the same sizes. The frame's child visuals should stay the same objects across size changes, and children that other code adds should no longer be discarded.

UpdateGeometry starts with Children.Clear() and then calls CreateProfileInstance four times, adding each result. The note on the size callback says the same thing: any of the four size properties triggers a full rebuild. So a change to one number costs four new visuals, four new transform groups and four new copies of the profile model.

The copies are the expensive part. The comment at the top of CreateProfileInstance says that each call gets a new clone of the cached profile, so that its transform stays private. That reason is sound, because four profiles with different transforms need separate models. It justifies one clone per profile, though, not one clone per profile per size change.

When I look at which values actually depend on the sizes, there are very few. The centering offset comes from the bounds of the mesh and never varies. The 90° turn depends only on alongX, which is fixed for each of the four positions. Only the scale factors and the final translation follow FrameWidth, FrameLength, ProfileWidth and ProfileHeight.

That points to the design. I build each profile once in the constructor, keep hold of its ScaleTransform3D and its last TranslateTransform3D, and let a size change write new values into those two objects. The class already works this way for moving the whole frame: one root TranslateTransform3D is held in a field and described as cheap to update. I am extending the same idea to the individual profiles.

I consider two smaller alternatives. Delaying the rebuild through the dispatcher would merge several changes into one, but each merged change would still copy four meshes, and the frame would briefly lag behind its own properties. Sharing one mesh between the copies would make rebuilding cheaper, yet it would still replace the visuals every time. Updating the transforms removes the cause and stays synchronous.

Each profile needs its two adjustable transforms plus the untransformed size of its mesh, so I put those in a small private nested class, ProfileInstance, with a single Place method. CreateProfileInstance becomes AddProfile: it assembles the transform group, adds the visual to Children and returns the handle. It takes only alongX, because length and center are now supplied later.

The mesh size has to be recorded before the transform is assigned, and this is the one real trap. The bounds of a model take its own transform into account. Suppose the mesh is 500 long along X. A length of 1000 gives a scale of 2, and a later length of 1200 must give 2.4. If I read the bounds again at that point I would see 1000 and get 1.2, and for the turned profiles the axes would be swapped as well. Storing a Size3D up front avoids both errors.

The lower limit of 1e-4 on each base extent stays where it is, now feeding that Size3D. It also guarantees that the Size3D constructor receives positive values, which matters because that constructor rejects negative ones. Place then performs the same three divisions as today, so for equal sizes the scale factors are identical.

The order inside the transform group must not change: center, scale, optional rotation, translate. Both adjustable transforms are therefore added to the group at their current positions, starting out neutral, and receive their values later. The constructor adds the four profiles and then reaches the existing UpdateGeometry call, so they have correct proportions before the constructor returns and nothing is drawn at unit scale.

A worked case: take a FrameWidth of 600, a FrameLength of 1000 and a ProfileWidth of 40, then set FrameWidth to 700. The front profile moves from Y 280 to Y 330, the back one from -280 to -330, and the short profiles grow from 520 to 620 while staying at X -480 and +480. Today these numbers are reached by clearing the collection and creating four profiles. Afterwards the numbers are the same, but they are written into the four profiles that are already there.

There is one detail I deliberately preserve. The section scale is computed from the raw ProfileWidth and ProfileHeight, while the sizes used for positions are floored at 1. With a ProfileWidth of 0.5 the section is drawn 0.5 wide but placed as if it were 1 wide. I pass the raw properties to Place so that this result does not shift. Whether the floor should cover both is a separate question.

Likewise, the short profiles may receive a length of zero or below when FrameWidth is at most twice ProfileWidth. A FrameWidth of 60 with a ProfileWidth of 40 gives -20, hence a negative X scale, exactly as now. Because the base size is stored and not derived from the current transform, the profile recovers fully once the width grows again; no degenerate state is carried over.

Dropping Children.Clear() has a visible consequence. Anything that other code adds to the frame's Children is lost on the next size change today, and it will now survive. Conversely, a caller that emptied the collection itself would no longer get the profiles back by changing a size. I think that is very unlikely to be relied on, but it is worth checking where the frame is used. The order of the four children, front, back, left, right, is kept.

A test should construct a frame on an STA thread, remember its four children, change each size property and assert that the same four objects are still present in the same order. It should then compare the bounds of each child's content with those of a frame whose sizes are set in a different order, to show that no history leaks into the result. A pass through a FrameWidth of 60 and back to 600 covers the negative length, and an extra child added beforehand should still be there at the end.

@@ -2,7 +2,8 @@
  * Draws a rectangular frame of four aluminium-coloured profiles in WPF 3D. The profile mesh is
  * parsed once from an embedded OBJ resource into a static cache. Each child gets its own clone,
  * which is centered, scaled to the requested length and section, optionally turned 90° and moved
- * into place. Changing any of the four size properties rebuilds all children, while the three
+ * into place. The four children are built once, in the constructor. Changing any of the four size
+ * properties only updates the scale and position of those children, while the three
  * translation properties only move a single root TranslateTransform3D. All children share one
  * frozen material.
  */
@@ -21,14 +22,21 @@
   {
     /// <summary>
     /// Holds the material but receives no mesh here; the visible frame is made of the children
-    /// added by UpdateGeometry.
+    /// added by the constructor.
     /// </summary>
     private readonly GeometryModel3D _geom;
     private readonly Material _mat;
     /// <summary>
-    /// Root offset for the whole frame, so moving the frame needs no rebuild.
+    /// Root offset for the whole frame, so moving the frame leaves the single profiles alone.
     /// </summary>
     private readonly TranslateTransform3D _rootTranslate;
+
+    // The four profiles of the frame, created once and only resized and moved afterwards.
+    // Front and back run along X, left and right run along Y.
+    private readonly ProfileInstance _frontProfile;
+    private readonly ProfileInstance _backProfile;
+    private readonly ProfileInstance _leftProfile;
+    private readonly ProfileInstance _rightProfile;
 
     // -------------------------
     // Dependency properties
@@ -99,7 +107,49 @@
       return group;
     }
 
-    private ModelVisual3D CreateProfileInstance(double targetLength, bool alongX, Point3D center)
+    /// <summary>
+    /// Handle on one profile of the frame. It keeps the two transforms that depend on the frame
+    /// sizes, so a size change writes new values instead of building a new visual.
+    /// </summary>
+    private sealed class ProfileInstance
+    {
+      /// <summary>
+      /// Extents of the untransformed mesh. They are stored because the bounds of the model include
+      /// its transform once that is set.
+      /// </summary>
+      private readonly Size3D _baseSize;
+      private readonly ScaleTransform3D _scale;
+      private readonly TranslateTransform3D _position;
+
+      public ProfileInstance(Size3D baseSize, ScaleTransform3D scale, TranslateTransform3D position)
+      {
+        _baseSize = baseSize;
+        _scale = scale;
+        _position = position;
+      }
+
+      /// <summary>
+      /// The mesh's X extent becomes length and its Y and Z extents become the profile section; for
+      /// example, a 40 mm wide mesh with width 40 keeps a Y scale of 1. The center is given in
+      /// frame coordinates.
+      /// </summary>
+      public void Place(double length, double width, double height, Point3D center)
+      {
+        _scale.ScaleX = length / _baseSize.X;
+        _scale.ScaleY = width / _baseSize.Y;
+        _scale.ScaleZ = height / _baseSize.Z;
+
+        _position.OffsetX = center.X;
+        _position.OffsetY = center.Y;
+        _position.OffsetZ = center.Z;
+      }
+    }
+
+    /// <summary>
+    /// Adds one profile to the children. It has no useful size or position until Place is called on
+    /// the returned handle.
+    /// </summary>
+    private ProfileInstance AddProfile(bool alongX)
     {
       // Each call gets a new clone of the cached profile, so the transform set below stays private
       // to this instance.
@@ -116,16 +166,10 @@
           bounds.Z + bounds.SizeZ * 0.5);
 
       // Avoid division by zero in weird models
-      double baseLength = Math.Max(1e-4, bounds.SizeX);
-      double baseWidth = Math.Max(1e-4, bounds.SizeY);
-      double baseHeight = Math.Max(1e-4, bounds.SizeZ);
-
-      // Scales
-      double scaleX = targetLength / baseLength; // always scale along length
-      // The mesh's X extent becomes targetLength and its Y and Z extents become the profile
-      // section; for example, a 40 mm wide mesh with ProfileWidth 40 keeps a Y scale of 1.
-      double scaleY = this.ProfileWidth / baseWidth;
-      double scaleZ = this.ProfileHeight / baseHeight;
+      var baseSize = new Size3D(
+          Math.Max(1e-4, bounds.SizeX),
+          Math.Max(1e-4, bounds.SizeY),
+          Math.Max(1e-4, bounds.SizeZ));
 
       // Transform3DGroup applies its children in order. Centering first makes the scale act about
       // the mesh center, and scaling before the rotation keeps X as the length axis.
@@ -138,7 +182,9 @@
           -boundsCenter.Z));
 
       // 2) Scale to required length along X and to the profile section along Y/Z
-      transform.Children.Add(new ScaleTransform3D(scaleX, scaleY, scaleZ));
+      //    (the factors are set by ProfileInstance.Place)
+      var scale = new ScaleTransform3D();
+      transform.Children.Add(scale);
 
       // 3) Rotate so that its long axis becomes Y (unless it should stay along X)
       if (!alongX)
@@ -148,16 +194,16 @@
             new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90)));
       }
 
-      // 4) Translate to final position
-      transform.Children.Add(new TranslateTransform3D(
-          center.X,
-          center.Y,
-          center.Z));
+      // 4) Translate to final position (the offsets are set by ProfileInstance.Place)
+      var position = new TranslateTransform3D();
+      transform.Children.Add(position);
 
       var instanceGeom = original;
       instanceGeom.Transform = transform;
 
-      return new ModelVisual3D { Content = instanceGeom };
+      this.Children.Add(new ModelVisual3D { Content = instanceGeom });
+
+      return new ProfileInstance(baseSize, scale, position);
     }
 
     public double FrameWidth
@@ -215,6 +261,12 @@
       _rootTranslate = new TranslateTransform3D();
       this.Transform = _rootTranslate;
 
+      // The only place where profiles are created; UpdateGeometry gives them size and position.
+      _frontProfile = AddProfile(alongX: true);
+      _backProfile = AddProfile(alongX: true);
+      _leftProfile = AddProfile(alongX: false);
+      _rightProfile = AddProfile(alongX: false);
+
       // Dependency property callbacks only fire on changes, so the default sizes and offsets are
       // applied explicitly here.
       UpdateGeometry();
@@ -222,7 +274,7 @@
     }
 
     /// <summary>
-    /// Any of the four size properties triggers a full rebuild of the children.
+    /// Any of the four size properties resizes and moves the existing profiles.
     /// </summary>
     private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -270,8 +322,7 @@
 
     private void UpdateGeometry()
     {
-      // Old children are dropped first, so each call leaves exactly four profiles.
-      this.Children.Clear();
+      // The children stay in place; only their scale and position are rewritten below.
 
       // FrameWidth spaces the long profiles in Y and FrameLength sets their length along X; each
       // size is floored at 1.
@@ -288,43 +339,44 @@
       double halfWp = Wp / 2.0;
       double halfHp = Hp / 2.0;
 
+      // The section is scaled from the raw property values; the floored ones only serve the
+      // positions and lengths.
+      double sectionWidth = this.ProfileWidth;
+      double sectionHeight = this.ProfileHeight;
+
       // ---- Long profiles along X, at Y = ±(frame half width)
-      Children.Add(CreateProfileInstance(
-          L,
-          alongX: true,
-          center: new Point3D(
+      _frontProfile.Place(
+          L, sectionWidth, sectionHeight,
+          new Point3D(
               0,                    // centered horizontally
               +halfW - halfWp,      // front
-              +halfHp)));            // half height upward
-
-      Children.Add(CreateProfileInstance(
-          L,
-          alongX: true,
-          center: new Point3D(
+              +halfHp));             // half height upward
+
+      _backProfile.Place(
+          L, sectionWidth, sectionHeight,
+          new Point3D(
               0,
               -halfW + halfWp,      // back
-              +halfHp)));
+              +halfHp));
 
       // ---- Short profiles along Y, at X = ±(frame half length)
       double interiorLength = W - Wp * 2;  // inner span between the two long profiles
 
       // The short profiles fill the gap between the long ones. If FrameWidth is at most twice
       // ProfileWidth, this length is zero or negative.
-      Children.Add(CreateProfileInstance(
-          interiorLength,
-          alongX: false,
-          center: new Point3D(
+      _leftProfile.Place(
+          interiorLength, sectionWidth, sectionHeight,
+          new Point3D(
               -halfL + halfWp,      // left
               0,                    // centered vertically
-              +halfHp)));            // half height upward
-
-      Children.Add(CreateProfileInstance(
-          interiorLength,
-          alongX: false,
-          center: new Point3D(
+              +halfHp));             // half height upward
+
+      _rightProfile.Place(
+          interiorLength, sectionWidth, sectionHeight,
+          new Point3D(
               +halfL - halfWp,      // right
               0,
-              +halfHp)));            // half height upward
+              +halfHp));             // half height upward
     }
   }
 }
